NumericUpDownControl can be given a negative MinValue, yet a minus sign cannot be typed, only pasted as part of a number. Typed input is also judged piece by piece, so the box can end up holding text such as "1-52" or too many digits for an int. Going over MaxLength can turn an empty box into "0".

Allow typing a minus when MinValue is negative. Input that leaves invalid or too long text should put back exactly what the box held, caret included. A sign left alone should give way to the current Value on stepping or losing focus.

The root of the problem is that the keyboard filter looks at the typed piece and never at the text it produces. TextBox_PreviewTextInput passes e.Text to IsTextNumeric, which is a plain int.TryParse. A minus arrives as a piece of its own, "-" does not parse, and the event is marked handled. The comment above the handler admits this: the sign cannot be typed, although "-5" can be pasted. For a control whose MinValue may be negative, the negative part of the range cannot be typed.

The same habit is too lenient in the other direction. Every digit parses on its own, so nothing in that filter stops an eleventh digit from following "2147483647". Likewise "-5" is a valid piece, but inserted between the digits of "12" it yields "1-52". Each piece is fine and the whole is not a number.

TextBoxValue_OnTextChanged is the one place that sees the whole text, and it does not help in these cases. It only compares the length inside the successful TryParse branch. With MaxLength 3 and the text "1-52", the parse fails, the four characters are never measured, and _oldValue becomes 0 because that is what TryParse outputs on failure. The bad text stays and the fallback is lost as well.

That fallback is a weakness in its own right. An empty box also fails the parse, so _oldValue is 0 after the box is cleared. Pasting "1234" with MaxLength 3 then gives a number that is too long, and the handler writes _oldValue.ToString(), so the box shows "0" where it was empty a moment before. An int simply cannot represent an empty box, and it cannot represent a sign waiting for its digits either, which matters once the sign can be typed.

One way out is to predict the resulting text in the preview handler from the current text, the selection and the piece. I decide against it. The text box has an overtype mode in which a key replaces the next character, and the preview event does not say so; a prediction would treat overtyping in a full box as one character too many. Dropped text is probably just as awkward, since I would have to know where the selection sits at that moment. The changed text itself needs no guessing, and this handler already reverts from there when the length is exceeded.

So the preview filter gets one exception, and the real judgement moves to TextChanged. The filter lets "-" through when MinValue is below zero and otherwise behaves as now. With MinValue at 0 or above a typed minus is still refused. A plus sign is still refused when typed, because it neither parses alone nor matches the exception.

The check on the whole text has to accept more than finished numbers. Empty text must pass, and so must a sign without digits, otherwise the very first character of "-5" would be reverted. I accept the lone sign whatever MinValue is, because a pasted "-5" can be in the box with MinValue 0, and backspacing its digit leaves "-". If that were refused, the digit would jump back and the user could not clear the box with backspace. The same holds for "+", since TryParse accepts a pasted "+5", and for blanks left over from a pasted " 5".

The remembered state becomes the last allowed text. It starts as "0", matching the text the int field would have produced, so a first text that is too long still falls back to "0". It is refreshed from the box when keyboard focus enters, because a box that starts out empty may never have raised TextChanged, and its emptiness should be what comes back. It is also recorded when MaxLength is null, since non-numeric text has to be reverted there too.

Take MinValue -10, no MaxLength and an empty box. Today typing "-" is swallowed and typing "5" gives "5". With the new lines "-" passes the filter and is allowed as a lone sign, and "5" then makes "-5", which parses and is remembered. For "12" with MaxLength 3 and "-5" pasted at index 1, today's box keeps "1-52"; the new handler refuses it and writes "12" back.

The caret needs care in that revert. The present code restores the index it read after the input, which is one too far once a typed character is withdrawn. Keeping the distance to the end of the text puts it right: in the "1-52" case the caret is at 3 of 4, so one character from the end, and in "12" that is index 1, where the paste began. If a selection was replaced, the caret lands at the end of what had been selected. A lower bound of 0 covers texts set from elsewhere.

Writing Text from inside TextChanged raises the event again, so I check that this settles. The nested call normally finds the remembered text allowed and stores it again. If MaxLength has since been lowered and even the remembered text is too long, the nested call assigns the same string, which changes nothing and raises no further event.

A lone sign raises one more question: what does it mean when the user stops there? The binding between the box and Value is probably a plain conversion, so "-" fails to convert and Value keeps its number while the box shows something else. Stepping usually hides this because a new Value rewrites the text, but at a limit VerifyValue returns the same number and the "-" would probably remain. I therefore replace a lone sign with the current Value, or with empty text if there is none, before each step and when keyboard focus leaves the control. Only a lone sign is touched; an empty box keeps its meaning.

I leave the length rule as it is: the sign counts as a character. With MaxLength 2, "-10" is refused and the box returns to "-1". That can feel tight for a symmetric range with MaxValueIsMaxLength, but the class summary speaks of the length of the value against the length of MaxValue, and a looser limit is a separate decision. Range is not enforced on typing either; MinValue only decides whether the sign may be entered.

A test should pin typing "-" then "5" with a negative and with a zero MinValue; a minus typed after or inside digits; an eleventh digit after "2147483647"; and "1234" pasted into an empty box with MaxLength 3, which must stay empty. It should also backspace a pasted "-5" down to nothing with MinValue 0, and check that a lone "-" becomes the current Value after leaving the control and after stepping at MaxValue. The caret index deserves an assertion in the revert cases. These need a real text box on an STA thread, since the behaviour depends on the order of its events.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Numeric Control with Value, MinValue and MaxValue properties. Arrow Up and Down will increment and decrement with MouseWheel or with button. With MaxValueIsMaxLength property,
 	/// length of the value cannot be greater than the length of the MaxValue. It is there possible to paste that would be impossible to enter manually.
+	/// A minus sign can be typed when MinValue is negative. Input that would leave something else than a number in the box is reverted.
 	/// </summary>
 	public partial class NumericUpDownControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
@@ -45,6 +46,8 @@
 
 		/// <summary>
 		/// Value in the text box. It can be empty. In this case, the value is empty.
+		/// A sign without digits is not a value: it is replaced by the current Value on the next step
+		/// or when the control loses the keyboard focus.
 		/// </summary>
 		public int? Value
         {
@@ -174,6 +177,7 @@
 			// Setting Value rewrites the text and moves the caret, so the caret index is saved and
 			// restored.
 			var newCaretPosition = TextBoxValue.CaretIndex;
+			ReplaceLoneSign();
 			Value = VerifyValue(Value + 1);
 			TextBoxValue.CaretIndex = newCaretPosition;
 		}
@@ -184,6 +188,7 @@
 		protected virtual void OnDecrease()
 		{
 			var newCaretPosition = TextBoxValue.CaretIndex;
+			ReplaceLoneSign();
 			Value = VerifyValue(Value - 1);
 			TextBoxValue.CaretIndex = newCaretPosition;
 		}
@@ -244,13 +249,16 @@
 		}
 
 		/// <summary>
-		/// Each typed chunk is parsed on its own. A lone "-" fails the parse, so a minus sign
-		/// cannot be typed, but it can be pasted as "-5".
+		/// Each typed chunk is filtered on its own: digits always pass, and a minus sign passes
+		/// when MinValue is negative. Whether the chunk fits into the text already in the box is
+		/// decided in TextBoxValue_OnTextChanged, where the resulting text is known.
 		/// </summary>
 		private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
+			var isMinusSign = e.Text == "-" && MinValue < 0;
+
 			// Interdit de saisir des lettres
-			if (IsTextNumeric(e.Text) == false)
+			if (IsTextNumeric(e.Text) == false && isMinusSign == false)
 			{
 				e.Handled = true;
 			}
@@ -282,6 +290,31 @@
 		{
 			var isNumeric = int.TryParse(iText, out _);
 			return isNumeric;
+		}
+
+		/// <summary>
+		/// True for a sign that has no digits yet, or no digits any more. "+" counts too, because
+		/// it remains when the digits of a pasted "+5" are deleted.
+		/// </summary>
+		private static bool IsLoneSign(string iText)
+		{
+			var trimmedText = iText.Trim();
+			return trimmedText == "-" || trimmedText == "+";
+		}
+
+		/// <summary>
+		/// Tells whether the box may hold this text as a whole. Besides numbers, this accepts the
+		/// states passed through while typing or deleting: an empty box and a lone sign.
+		/// </summary>
+		private bool IsTextAllowed(string iText)
+		{
+			var maxLength = MaxLength;
+			if (maxLength.HasValue && iText.Length > maxLength.Value)
+			{
+				return false;
+			}
+
+			return string.IsNullOrWhiteSpace(iText) || IsLoneSign(iText) || IsTextNumeric(iText);
 		}
 
 		/// <summary>
@@ -303,32 +336,60 @@
 			}
 		}
 
-		private int _oldValue;
-
-		/// <summary>
-		/// Text longer than MaxLength reverts to the last accepted number. For example, with
-		/// MaxLength 3, "1234" goes back to "123".
+		/// <summary>
+		/// Last text the box was allowed to hold. It is kept as text and not as a number, so that
+		/// an empty box or a lone sign can be put back as it was.
+		/// </summary>
+		private string _lastText = "0";
+
+		/// <summary>
+		/// Text that is not allowed as a whole reverts to the last allowed text. For example, with
+		/// MaxLength 3, "1234" goes back to "123", and "1-2" goes back to "12".
 		/// </summary>
 		private void TextBoxValue_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			var newCaretPosition = TextBoxValue.CaretIndex;
-			if (MaxLength.HasValue)
-			{
-				if (int.TryParse(TextBoxValue.Text, out var newNumber))
-				{
-					if (TextBoxValue.Text.Length > MaxLength.Value)
-					{
-						newNumber = _oldValue;
-						TextBoxValue.Text = _oldValue.ToString();
-					}
-				}
-
-				// When the parse fails, as for empty text, TryParse outputs 0, so the fallback
-				// becomes 0.
-				_oldValue = newNumber;
+			var newText = TextBoxValue.Text;
+			if (IsTextAllowed(newText))
+			{
+				_lastText = newText;
+			}
+			else
+			{
+				// What follows the caret is not touched by an insertion, so keeping the distance
+				// to the end puts the caret back where it was before the refused input.
+				newCaretPosition = Math.Max(0, _lastText.Length - (newText.Length - newCaretPosition));
+				TextBoxValue.Text = _lastText;
 			}
 			// Restores the caret after a possible revert of the text.
 			TextBoxValue.CaretIndex = newCaretPosition;
 		}
+
+		/// <summary>
+		/// Shows the current Value again when the box only holds a sign. Any other text, including
+		/// an empty one, is left alone.
+		/// </summary>
+		private void ReplaceLoneSign()
+		{
+			if (IsLoneSign(TextBoxValue.Text))
+			{
+				TextBoxValue.Text = Value.HasValue ? Value.Value.ToString() : string.Empty;
+			}
+		}
+
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			if ((bool)e.NewValue)
+			{
+				// A box that is empty from the start may not have raised TextChanged yet.
+				_lastText = TextBoxValue.Text;
+			}
+			else
+			{
+				ReplaceLoneSign();
+			}
+		}
 	}
 }
